Reading a From section accepts entries it cannot really use. An element whose name is not a known source type quietly becomes a DataSource, a missing EntityDef or Name becomes an empty string, and an identifying field that the entry's type does not use is skipped. When such a section is saved again, the skipped value is gone. Callers should be able to ask for a readable list of these problems in a From section, each giving the entry's position and element name, before they rely on it. What reading and writing produce today must stay exactly the same.

The reader is deliberately lenient, and that is where the trouble starts. CreateFromXml parses the element's own name into a FromSourceType with DataSource as the fallback, then picks one identifying field by type: EntityDef for NavigationList and LookupList, Name for everything else. Whatever is missing turns into an empty string. None of this leaves a trace, so a caller holding the resulting From cannot tell a well-formed entry from one that was guessed at.

Take an element LookupLst with EntityDef set to Account and Alias set to a. Assuming no source type goes by that misspelt name, today it produces a From with Type DataSource, Name as an empty string, Alias a, and EntityDef never assigned. Writing that entry back creates an element named DataSource with the alias and no EntityDef, because CreateXml only emits fields that are non-empty. A single missing letter therefore costs the entry both its type and its target, and nothing along the way says so.

A second case needs no misspelling. LookupList with Name set to Status and no EntityDef parses to the right type, but the Name is never looked at and EntityDef comes out empty. CreateXml can produce such an element itself, since it writes whichever fields are filled without branching on type; its own comment already admits that reading keeps only one of the two. So the gap concerns documents this class writes as well as ones typed by hand.

The obvious alternative is to make reading strict and throw. I reject that, because the DataSource loader calls CreateListFromXml directly on its From element and takes the list as it comes; a section that loads today would stop loading. Making CreateXml drop the field its type does not use is the other tempting route, but that changes documents that other readers may rest on, and it does nothing for a misspelt name. A separate question that callers may ask, leaving both directions alone, covers all three problems without forcing a policy on anyone.

So I add FindProblems, which takes the same parent element as CreateListFromXml and returns a list of strings. It goes through the direct children in document order and checks each one for an unknown name, an empty identifying field, and a filled field that the type ignores. An empty list means none of these apply. Strings are enough here: the purpose is to show somebody what to correct, and a dedicated result type would be a lot of surface for three kinds of finding.

Detecting an unknown name needs some care. Comparing the element name with the parsed type's text would work only if I knew how EnumHelper treats case, and I would rather not build an assumption about that into the check. Instead I parse the name twice with different fallbacks, DataSource and LookupList. A recognised name gives the same type both times, while an unrecognised one gives back whichever fallback was passed, so the results differ. That relies on Parse honouring its fallback argument, which is what reading depends on already, and it means the check agrees with the reader about what counts as known.

The check must also agree with the reader about which field a type uses. If the switch stayed as it is and the check carried its own copy of the two list types, the next list type added to one would probably be forgotten in the other, and the check would start complaining about correct entries. I therefore move that decision into one private predicate, IsIdentifiedByEntityDef, and let both use it. With the decision gone from the switch, Alias and PartitionScope, which both branches read in the same way, need stating only once. Each type still gets the same fields with the same empty-string defaults, and the unused identifier is still left unassigned.

For the values themselves I go through GetString with an empty default, exactly as the reader does. Whatever that helper accepts as a value, the check accepts too. An attribute that is present but empty counts as missing, which is right, because it gives the same From as an absent one. An empty ignored field is not reported, since nothing is lost by skipping it.

With the new method, the LookupLst example yields three messages: entry 1 has an unknown name and is read as DataSource, it has no Name, and it has EntityDef, which is ignored for DataSource. The last two follow from the first, but I keep them, because they spell out what the guess costs. The LookupList example with only a Name yields two: no EntityDef, and a Name that is ignored for LookupList. A DataSource element with Name set to Orders yields none.

Positions count from one and cover child elements only, so comments and whitespace between entries do not shift them. An empty section gives an empty list. A null parent fails in FindProblems just as it does in CreateListFromXml, and I leave that alone; whether the section exists at all is the caller's question. I also do not report repeated aliases or an empty PartitionScope, because nothing here says that either is wrong.

Tests should pin the three examples with their exact messages and order, plus a section where a good entry precedes a bad one, so that the position is checked. Alongside that, I want tests on CreateFromXml for NavigationList, LookupList and a Name-based type, asserting that the unused identifier stays unassigned and that Alias and PartitionScope are still filled, since that is the part of existing behaviour I am restructuring. A From holding both EntityDef and Name, written with CreateXmlFromList and then checked, should report exactly the ignored field. That also confirms that writing still emits both.

@@ -2,6 +2,7 @@
  * Converts From entries to and from XML, where each element's own name carries the FromSourceType.
  * Reading picks which identifying field to take by type, while writing emits every field that is
  * set. The list methods apply the single-entry methods to each child or entry in order.
+ * FindProblems reports the entries of a From section that reading would misread or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,19 @@
             // example, an element named LookupList gives FromSourceType.LookupList.
             entity.Type = EnumHelper<FromSourceType>.Parse(fromXml.Name.LocalName, FromSourceType.DataSource);
 
-            // We don't want to parse to Names as well.
-            switch (entity.Type)
+            // Only the identifying field of the type is read and the other one stays unset; a
+            // missing value becomes an empty string.
+            if (IsIdentifiedByEntityDef(entity.Type))
             {
-                // The list types are identified by EntityDef and leave Name unset, while every
-                // other type takes Name and leaves EntityDef unset; a missing value becomes an
-                // empty string.
-                case FromSourceType.NavigationList:
-                case FromSourceType.LookupList:
-                    entity.EntityDef = fromXml.GetString("EntityDef", String.Empty);
-                    entity.Alias = fromXml.GetString("Alias", String.Empty);
-                    entity.PartitionScope = fromXml.GetString("PartitionScope", String.Empty);
-                    break;
+                entity.EntityDef = fromXml.GetString("EntityDef", String.Empty);
+            }
+            else
+            {
+                entity.Name = fromXml.GetString("Name", String.Empty);
+            }
 
-                default:
-                    entity.Name = fromXml.GetString("Name", String.Empty);
-                    entity.Alias = fromXml.GetString("Alias", String.Empty);
-                    entity.PartitionScope = fromXml.GetString("PartitionScope", String.Empty);
-                    break;
-            }
+            entity.Alias = fromXml.GetString("Alias", String.Empty);
+            entity.PartitionScope = fromXml.GetString("PartitionScope", String.Empty);
 
             return entity;
         }
@@ -51,7 +46,7 @@
         {
             // Writing does not branch on type: EntityDef, Alias and Name each become an attribute
             // whenever non-empty. A From that holds both EntityDef and Name writes both, and
-            // reading then keeps only the one its type selects.
+            // reading then keeps only the one its type selects; FindProblems reports the other.
             var fromXml = new XElement(from.Type.ToString());
 
             if (!String.IsNullOrEmpty(from.EntityDef))
@@ -84,8 +79,46 @@
         public List<From> CreateListFromXml(XElement parentXml)
         {
             // Every child element is parsed whatever its name, because the name itself supplies
-            // the type.
+            // the type. Doubtful entries are accepted silently; FindProblems lists them.
             return parentXml.Elements().Select(CreateFromXml).ToList();
+        }
+
+        public List<string> FindProblems(XElement parentXml)
+        {
+            // Messages follow document order, and entries are counted from 1.
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var fromXml in parentXml.Elements())
+            {
+                position++;
+
+                var elementName = fromXml.Name.LocalName;
+                var label = String.Format("Entry {0} ({1})", position, elementName);
+                var type = EnumHelper<FromSourceType>.Parse(elementName, FromSourceType.DataSource);
+
+                // An unknown name gives back whichever fallback is passed, so a different result
+                // for a different fallback means that the name was not recognised.
+                if (EnumHelper<FromSourceType>.Parse(elementName, FromSourceType.LookupList) != type)
+                {
+                    problems.Add(label + " has an unknown name and is read as " + type + ".");
+                }
+
+                var usedField = IsIdentifiedByEntityDef(type) ? "EntityDef" : "Name";
+                var ignoredField = IsIdentifiedByEntityDef(type) ? "Name" : "EntityDef";
+
+                if (String.IsNullOrEmpty(fromXml.GetString(usedField, String.Empty)))
+                {
+                    problems.Add(label + " has no " + usedField + ".");
+                }
+
+                if (!String.IsNullOrEmpty(fromXml.GetString(ignoredField, String.Empty)))
+                {
+                    problems.Add(label + " has " + ignoredField + ", which is ignored for " + type + ".");
+                }
+            }
+
+            return problems;
         }
 
         public XElement CreateXmlFromList(IEnumerable<From> froms, string parentElementName)
@@ -99,5 +132,11 @@
 
             return wrapperElement;
         }
+
+        // The list types are identified by EntityDef, every other type by Name.
+        private static bool IsIdentifiedByEntityDef(FromSourceType type)
+        {
+            return type == FromSourceType.NavigationList || type == FromSourceType.LookupList;
+        }
     }
 }
